A job's frame counts can contradict its own progress. When the exporter runs past its estimate, reports a negative number, or completes before its last report is taken, the job shows pairs like 301 of 300, or 298 of 300 at 100 percent. The counts should always be in range and agree with the progress fraction, because tools show the two side by side.

Progress already distrusts the frame counts: it clamps the quotient to 0–1, gives 0 when TotalFrames is not positive, and gives 1 for any completed job. CurrentFrame and TotalFrames get no such care. TryReportProgress takes whatever it is handed while the job is rendering, and Finish sets the state without looking at the counts. The tool executor publishes the rounded percentage and, when there is a total, the raw pair of counts, so a reader can be given two answers that disagree.

Take a report of 301 with a total of 300. At present the job holds 301 and 300 while Progress is 1. A following 302 of 300 counts as a change too, so the queue raises its changed event although the fraction has not moved. With counts brought into range first, the job holds 300 and 300, and the 302 is recognised as nothing new. A report of -1 of 300 is stored as -1 today and becomes 0. The other case is completion: if the last accepted report was 298 of 300, the job finishes with Progress at 1 and the pair still at 298 and 300. Reports are refused once the state is no longer Rendering, so a late final one cannot repair that. Completing should therefore bring the count up to the total.

I prefer to correct the values where they enter rather than in each reader. Clamping in the property getters would leave the change test comparing raw numbers, and every overshoot would still look like progress. Raising the total to meet an overshoot is the other option, but Progress already treats an overshoot as full, so holding at the total agrees with it. Refusing such a report outright would be worse, since a jump from 298 to 301 would leave the job at 298.

An unknown total needs care. With a total of 0 there is no upper limit to apply, so a positive current count has to pass through unchanged; a negative total means the same thing and becomes 0. Completing with no total leaves the count alone, because there is nothing to fill it up to. Failed and cancelled jobs also keep the count they reached, which is useful to see. I leave the clamp in Progress as it is: it reads the two properties without the lock, so it can still meet a mixed pair between two writes. In Finish I fill the count before setting the state, in the same lock.

Tests should pin down 301 of 300 stored as 300 of 300, with a following 302 of 300 returning false; -1 of 300 stored as 0 of 300; and 5 with a total of -1 stored as 5 and 0. They should also cover completion after 298 of 300 giving 300, completion without a total leaving the count alone, and a failure at 298 staying at 298. Ordinary in-range reports must give the same counts and return values as before.

@@ -22,7 +22,9 @@
     /// <summary>When the job was queued.</summary>
     public DateTimeOffset CreatedAt { get; } = DateTimeOffset.UtcNow;
     public ExportJobState State { get; private set; } = ExportJobState.Waiting;
+    /// <summary>Frames done: never negative, and never past <see cref="TotalFrames"/> when that is known.</summary>
     public int CurrentFrame { get; private set; }
+    /// <summary>Frames the export will render, or 0 while no total is known.</summary>
     public int TotalFrames { get; private set; }
     /// <summary>Done fraction, 0–1.</summary>
     public double Progress => State == ExportJobState.Completed ? 1 : TotalFrames > 0 ? Math.Clamp(CurrentFrame / (double)TotalFrames, 0, 1) : 0;
@@ -49,9 +51,16 @@
     /// <summary>Whether the job holds a place in the waiting line.</summary>
     public bool QueueCountsAsWaiting() => State == ExportJobState.Waiting;
 
-    /// <summary>True when the reported frame counts changed.</summary>
+    /// <summary>
+    /// True when the report changed the job's frame counts. Counts out of range are brought into it first, so the frames
+    /// agree with <see cref="Progress"/> and an exporter running past its total reports nothing new.
+    /// </summary>
     internal bool TryReportProgress(int current, int total)
     {
+        // Without a total there is no upper limit to hold the current frame to.
+        total = Math.Max(total, 0);
+        current = Math.Clamp(current, 0, total > 0 ? total : int.MaxValue);
+
         lock (_gate)
         {
             if (State != ExportJobState.Rendering || (current == CurrentFrame && total == TotalFrames)) return false;
@@ -61,10 +70,16 @@
         }
     }
 
+    /// <summary>
+    /// Settles the job. A completed one counts all its frames as done, to match its full <see cref="Progress"/>;
+    /// any other keeps the count it reached.
+    /// </summary>
     internal void Finish(ExportJobState state, string? error = null)
     {
         lock (_gate)
         {
+            // The last report may still be on its way, and is refused once the job is no longer rendering.
+            if (state == ExportJobState.Completed && TotalFrames > 0) CurrentFrame = TotalFrames;
             State = state;
             Error = error;
         }
